Code that swaps codes through a text option table must remember which slot of the option reference pair is the option table's column and which is the source column, and an incomplete pair throws. Let callers read each half by role, getting an empty string when it is unset.

A column that swaps text for codes keeps its two lookup names in _optRefFieldPair, a plain List<string> that starts empty. The only things saying what each slot means are the comments beside the field and above its property: the option table's text column first, the source table's column second. Anyone reading the pair has to carry that order in their head. The translation code does exactly this when it takes OptionRefFieldPair[1] into refRelaNameField, a bare index that says nothing about its role and fails if the list is short.

I want the class that documents the order to also own it. Two read-only properties, OptionRefOptionField and OptionRefSourceField, give each half a name, and two private constants beside the list hold the positions. Replacing the list with two separate strings would be tidier on paper, but callers already index the pair, so the list has to stay as the stored form. I also leave out setters on the new properties: writing the second half into an empty list would mean padding the first slot, and the existing setter already assigns the pair as a whole.

With a pair of "Name" and "B", index 1 gives "B" today, and OptionRefSourceField gives the same "B" while OptionRefOptionField gives "Name". With the initial empty list, index 1 throws ArgumentOutOfRangeException, whereas both new properties return "". With only "Name" present, the option half reads "Name" and the source half reads "". An empty string matches how _optRefFieldPair's neighbour _optTableName starts out, but it does mean a caller moving to the new properties should check for "" before building a query from it.

The values are read from the list on each call, so replacing the list or adding to it later is reflected at once. Direct indexing keeps its present behaviour, including the exception, so existing callers need no change. A test should pin the order of the two halves, the empty and one-item cases, and a pair assigned after construction.

@@ -31,6 +31,9 @@
         private List<string> _optFieldNames = new List<string>(); 
         private short _optCodePoint = 0;   // 非参照选项表时选项表中的代码为编码字段时的节点， 参照选项表时，为选项表中需要替配的列
         private List<string> _optRefFieldPair = new List<string>(); // 此选项时，当选项表为与编码字段相对应的文本时需指定的 选项表文本列名 与 源表待替换列字段 用于查询
+        // _optRefFieldPair 中各项的位置
+        private const int OptRefOptionFieldIndex = 0;
+        private const int OptRefSourceFieldIndex = 1;
         private short _optRefWhereValPoint = 0; // 用于 _optRefFieldPair 中传入value项的指定位置
         private List<string> _backColIdLis=new List<string>();
         /// <summary>
@@ -150,6 +153,23 @@
             set { _optRefFieldPair = value; }
         }
 
+        // 选项表的对应文本列名，未指定时为 ""
+        public string OptionRefOptionField
+        {
+            get { return GetOptionRefField(OptRefOptionFieldIndex); }
+        }
+
+        // 源表的对应文本列名，未指定时为 ""
+        public string OptionRefSourceField
+        {
+            get { return GetOptionRefField(OptRefSourceFieldIndex); }
+        }
+
+        private string GetOptionRefField(int index)
+        {
+            return index < _optRefFieldPair.Count ? _optRefFieldPair[index] : "";
+        }
+
         // 参照文本型选项表，且参照目标为 开始值或结束值时指定 需要替换的 选项的 节点 从1开始
         public short OptionRefWhereValPoint
         {
